When a player picks training materials, the crew slot gain is silently held down to the room left under the base hero's maximum. The caller gets only the capped figure, so the selection screen cannot tell a choice that fits exactly from one that throws away duplicates or MONKEY items. Please make it possible to ask, for the same base hero and materials, how many crew slots would be lost to the maximum, with zero when nothing is lost. The gain that existing callers receive today must stay exactly as it is.

GetTrainingCrewAdd does two jobs in one body. It first adds up what the chosen materials are worth in crew slots: one for each hero that matches the base hero, and the effect amount for each MONKEY item, as its summary says. Then it takes max_slot_num from the rarity entry, subtracts slot_num to get rest, and returns the smaller of add and rest. The uncapped sum lives only in the local add and is gone once the method returns.

That is the whole cause of the gap. A result of 1 can mean that the materials were worth 1, or that they were worth 3 and only one slot was free. Materials are consumed by training, so the difference matters to the player. ComposeSelect already passes the gain to SetEvolve and SetAdditiveExp on the base hero window, which makes it the natural place to show a warning, but from the capped number alone it has nothing to base one on.

I want a second public question beside the first: GetTrainingCrewLoss, taking the same three arguments and returning the slots that go over the maximum. A screen could work this out for itself, but it would have to repeat both the counting rule and the rule that the maximum comes from the rarity before evolution, the index base_hero.rarity - base_hero.evolve_count. That second rule is easy to get wrong and belongs here, in one place.

Another route would be to make GetTrainingCrewAdd hand back both numbers, through an out parameter or a small result type. The existing calls use its int result directly as an argument, and the tests compare it directly, so changing the return type would break them, while an out parameter would force a variable on callers who only want the gain. A separate method leaves that signature alone. The price is that a screen asking for both walks the materials twice, which is negligible for a hand-picked selection.

To keep the two answers from drifting apart, neither should own the counting. I move the sum into a private SumTrainingCrew and the remaining room into a private GetTrainingCrewRest, and both public methods start from those two values. The loops themselves stay as they are and simply end by returning add. GetTrainingCrewAdd keeps its comparison, add < rest ? add : rest, and still computes the sum before it looks up the rarity entry, so its results do not move.

Take the example already in the comment: add 3, max_slot_num 5, slot_num 4. Today rest is 1, the method returns 1, and the other two slots vanish without trace. With the new code GetTrainingCrewAdd still returns 1, and GetTrainingCrewLoss returns 3 - 1 = 2. If slot_num is 2 instead, rest is 3: the gain is 3 both now and afterwards, and the loss is 0, because add > rest is false when they are equal. A hero already at the maximum has rest 0, so the gain is 0 and the loss is the full 3.

One odd case needs a decision. If slot_num were ever above max_slot_num, rest would be negative and GetTrainingCrewAdd would return that negative number. Such data is probably never sent, and I leave the result alone because the task asks for the gain to stay put. For the loss, though, subtracting a negative rest would claim more lost slots than the materials hold: with add 3 and rest -1 it would say 4. So GetTrainingCrewLoss treats a negative rest as 0 and answers 3, which is what is really wasted. Gain plus loss therefore equals the material sum whenever rest is zero or more, and only then.

The comments have to follow the code. The present summary of GetTrainingCrewAdd describes the counting rule and the cap together; the counting half moves to SumTrainingCrew, and the summary that remains says that the material total is held to the remaining room. The worked example goes with the comparison it explains, and the new method gets one of its own with the same numbers. The note about the rarity before evolution stays beside the lookup.

Tests should pin the loss at the boundary: materials worth less than the room, exactly the room, and more than it, plus a base hero that is already full. One case should mix a matching hero with a MONKEY item so that both sources count towards the loss, and one should use an evolved base hero so that the maximum is taken from the earlier rarity. The existing assertions that expect 2 and 1 from GetTrainingCrewAdd should keep passing untouched, and that is the check that the split has not changed the gain. Showing the number on the selection screen is a separate step.

@@ -51,9 +51,36 @@
 	}
 
 	/// <summary>
-	/// 増える船員枠. ベースと同じヒーローの素材は1つ, アイテム(MONKEY)は効果量. 最大枠までの残り数で止める.
+	/// 増える船員枠. 素材の合計を最大枠までの残り数で止める. 止めた分は GetTrainingCrewLoss で得る.
 	/// </summary>
 	public static int GetTrainingCrewAdd( SvUserHeroData base_hero, SvUserHeroData[] heros, SvItemTrainingData[] items )
+	{
+		int add = SumTrainingCrew( base_hero, heros, items );
+		int rest = GetTrainingCrewRest( base_hero );
+		// Example: add 3, max_slot_num 5 and slot_num 4 give rest 1, so the result is 1.
+		return add < rest ? add : rest;
+	}
+
+	/// <summary>
+	/// 最大枠を超えて無駄になる船員枠. 超えなければ 0.
+	/// </summary>
+	public static int GetTrainingCrewLoss( SvUserHeroData base_hero, SvUserHeroData[] heros, SvItemTrainingData[] items )
+	{
+		int add = SumTrainingCrew( base_hero, heros, items );
+		int rest = GetTrainingCrewRest( base_hero );
+		if( rest < 0 )
+		{
+			// A base hero above the maximum wastes the materials' slots, but never more than that.
+			rest = 0;
+		}
+		// Example: add 3, max_slot_num 5 and slot_num 4 give rest 1, so 2 slots are lost.
+		return add > rest ? add - rest : 0;
+	}
+
+	/// <summary>
+	/// 素材の船員枠の合計(最大枠で止める前). ベースと同じヒーローの素材は1つ, アイテム(MONKEY)は効果量.
+	/// </summary>
+	private static int SumTrainingCrew( SvUserHeroData base_hero, SvUserHeroData[] heros, SvItemTrainingData[] items )
 	{
 		int add = 0;
 		foreach( SvUserHeroData hero in heros )
@@ -71,10 +98,16 @@
 			}
 		}
 
+		return add;
+	}
+
+	/// <summary>
+	/// 最大枠までの残り数.
+	/// </summary>
+	private static int GetTrainingCrewRest( SvUserHeroData base_hero )
+	{
 		// 最大枠は進化前のレアリティのもの
 		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[ base_hero.rarity - base_hero.evolve_count ];
-		int rest = rarity_data.max_slot_num - base_hero.slot_num;
-		// Example: add 3, max_slot_num 5 and slot_num 4 give rest 1, so the result is 1.
-		return add < rest ? add : rest;
+		return rarity_data.max_slot_num - base_hero.slot_num;
 	}
 }
